When a medical expertise item is initialized through the web, two ordinary situations end in a bare null reference failure: the user clears the expertise link, or picks a reexpertise while the item has no accomplished case. Clearing the link should simply pass. A missing accomplished case should stop with a readable message saying what to fill in and what to do next. The existing message about the missing error with code 426 should also explain that it arises because the expertise is a reexpertise, and whom to turn to. Without this, users cannot correct the form themselves.

The handler reacts when the expertise field of the item reports WasEdited. It then fetches the item and immediately reads medExpItem.MedicalExpertise.IsReexpertise.Value. The comment above the condition claims that the link was set in this request, but WasEdited most likely only says that the field changed, and clearing it is a change as well. An empty link probably comes back as null, so the read of IsReexpertise fails with a null reference. A few lines further, SchetSluchAccomplished.SchetSluchs.Count makes the same assumption about the accomplished case.

These two gaps deserve different answers. A cleared expertise means there is no reexpertise, so no taking is due and the handler has nothing to complain about; it should fall through just as it does for an ordinary expertise. A reexpertise without an accomplished case is different: a taking is due, but there is no case to attach it to, and the user is the one who can fix that. ClientInformationException is already what this code throws when error 426 cannot be found, so it is the natural vehicle here too.

I considered skipping silently when the accomplished case is absent, the way an accomplished case with zero cases is skipped. That would be worse than today's crash in one respect: the handler acts only when the expertise link is edited, so a user who picks the reexpertise first and the accomplished case in a later request would never get the 426 taking and would not know it. Hence the message asks them to fill in the accomplished case and then choose the expertise again. The zero-case branch stays quiet, because its comment states that outcome as intended and I have no ground to turn it into a refusal.

The present 426 text says that the EXPERTISE_ERROR entry is not found and the taking is not created, yet someone who has merely chosen an expertise has no idea why code 426 matters. Both failures share that background, so I build them in one small private method: it opens by saying the chosen expertise is a reexpertise, then gives the reason, the existing closing statement that the taking is not created, and advice. The old sentence survives word for word inside the longer text. The method returns the exception and the call site throws it, which keeps the null-coalescing throw on the lookup intact.

Take an item whose expertise link has just been emptied. Now, with MedicalExpertise null, the condition itself throws; afterwards it evaluates to false and the item initializes with no new error. Take a second item with IsReexpertise true and SchetSluchAccomplished null. Now it dies on reading SchetSluchs; afterwards the user reads that the accomplished case is not specified and should be filled in. With IsReexpertise true, one case and the 426 entry present, the path to AddNewChild is the same as before.

Order matters in two spots. The null checks come after Fetch, since the links are probably only reliable once loaded. The accomplished case check and the 426 lookup both come before AddNewChild, so neither failure leaves a half-filled child on the item. The starter registers the handler by its Key and type, and neither of those needs to move. Whether Fetch itself copes with a path through an empty link still has to be checked.

Tests should pin down the cleared link passing with no child created, the missing accomplished case raising ClientInformationException with no child created, and the missing 426 entry still raising the same exception type with its original sentence contained in the text. One more should confirm that a reexpertise whose accomplished case has zero cases still finishes quietly, and another that an ordinary expertise without an accomplished case is not refused.

@@ -2,6 +2,8 @@
  * When a medical expertise item is initialized through the web with its expertise field edited,
  * and that expertise is a reexpertise, it adds a taking error with code 426 for the first case of
  * the item's accomplished case. The handler runs only before WebInitObjectProcess.
+ * If the accomplished case is not specified, or there is no expertise error with code 426,
+ * the user gets a ClientInformationException that names the cause and the way out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 			if (!(process.Object is MEDICAL_EXPERTISE_ITEM medExpItem)) return;
 			switch (process.Name) {
 				case "WebInitObjectProcess":
-					// Acts only when the expertise link was set in this request.
+					// Acts only when the expertise link was edited in this request. Clearing the link
+					// is an edit too, so the expertise may be empty below.
 					if (medExpItem.Fields[MEDICAL_EXPERTISE_ITEM.sipMedicalExpertise].WasEdited) {
 						// Loads the reexpertise flag and the accomplished case's case collection
 						// in one fetch.
@@ -38,12 +41,23 @@
 								SCHET_SLUCH_ACCOMPLISHED.sicSchetSluchs)
 						};
 						medExpItem.Fetch();
-						if (medExpItem.MedicalExpertise.IsReexpertise.Value) {
+						var medExp = medExpItem.MedicalExpertise;
+						// Without an expertise there is no reexpertise, so no taking is due.
+						if (medExp != null && medExp.IsReexpertise.Value) {
+							// Skipping silently would lose the taking: a later request that sets only
+							// the accomplished case does not get here.
+							if (medExpItem.SchetSluchAccomplished == null) {
+								throw CreateTakingException(
+									"У элемента экспертизы не указан законченный случай (SCHET_SLUCH_ACCOMPLISHED).",
+									"Укажите законченный случай и выберите экспертизу заново.");
+							}
 							// If the accomplished case has no cases, no error is created.
 							if (medExpItem.SchetSluchAccomplished.SchetSluchs.Count > 0) {
 								// The lookup of code 426 happens before the child is added, so a
 								// missing code leaves the item without a new error.
-								var expError = ExpertiseErrorsHolder.CurrentHolder.getExpertiseError("426") ?? throw new ClientInformationException("Не найдена ошибка экспертизы (EXPERTISE_ERROR) с кодом 426. Отбор не создан.");
+								var expError = ExpertiseErrorsHolder.CurrentHolder.getExpertiseError("426") ?? throw CreateTakingException(
+									"Не найдена ошибка экспертизы (EXPERTISE_ERROR) с кодом 426.",
+									"Обратитесь к администратору, чтобы добавить её в справочник.");
 								var medExpError = (MEDICAL_EXPERTISE_ERROR)medExpItem.MedicalExpertiseErrors.AddNewChild();
 								medExpError.MedicalExpertise = medExpItem.MedicalExpertise;
 								// Only the first case in the collection is linked, even when there
@@ -58,5 +72,15 @@
 					break;
 			}
 		}
+
+		// The user has only chosen an expertise, so the message first says why a taking is due,
+		// then what is missing and what can be done about it.
+		private static ClientInformationException CreateTakingException(string reason, string advice) {
+			return new ClientInformationException(
+				"Выбранная экспертиза является повторной, для неё должен быть создан отбор с кодом 426. "
+				+ reason
+				+ " Отбор не создан. "
+				+ advice);
+		}
 	}
 }
